The store tests check that the "[TestSys]" code line ends up first in the SYSTEMVALUES file. They never check that it appears only once. Two paths have no test at all: reading a store that already starts with the code line, and saving the records that GetINIStrings handed back. A file that gained a second code line would still pass every check. So would a code line leaking into the returned records.

Every path that writes the store should be pinned to exactly one code line at the top. None of those paths should return that line as a record. That covers default filling, saving edited values and the read-then-save round trip.

Three tests guard the code line today, and they all use the same assertion: `Assert.Equal("[TestSys]", File.ReadLines(s_SystemValuesPath).First())`. That proves the first line is the code line and nothing more. If a write placed the code line at the top and then copied it again further down, the check would not notice. That could happen when the store already has the line and defaults get appended, or when records that once came from the file are saved again. For the input lines "[TestSys]", "[TestSys]", "Mail_FromAddress=ops@example.test", `First()` yields "[TestSys]" and the test passes. I want that same file to fail.

The suite also never starts from a store that already carries the code line and then calls GetINIStrings. The closest case is GetINIStrings_StoreWithoutCodeLine_KeepsItsRecordsAndAddsDefaults, and it writes the file without the code line on purpose. So adding the line is tested, but keeping an existing one intact is not. RefreshAndReload writes stores that begin with "[TestSys]", but it only reads them through Refresh and Reload and never rewrites them.

Saving what was read is the other gap. SaveINIStrings_EditedValues_AreLoaded saves a hand-built array of six records. Nothing feeds the output of GetINIStrings back into SaveINIStrings, although that is the natural edit cycle: fetch the records, change some, save them all. If the code line ever leaked into the returned records, that round trip would hand it back to SaveINIStrings. The result might be a duplicated line or a refusal, depending on how the line is treated.

I can infer that the records exclude the code line from the existing tests, so I am not guessing. The store-without-code-line test asserts that `records[0]` is the Mail_FromAddress record while the file's first line is "[TestSys]". The code line therefore sits in the file but not at the head of the records. Asserting `DoesNotContain("[TestSys]", records)` pins that down explicitly instead of leaving it implied by an index.

I want one shared check rather than three copies of a longer assertion. I will add a small private static helper next to the `s_SystemValuesPath` field. It reads all lines, asserts the first is "[TestSys]", and asserts that exactly one line equals "[TestSys]", using xUnit's `Assert.Single` with a predicate. The lambda cannot bind to the non-generic `Single(IEnumerable, object)` overload, so the generic predicate form is chosen without ambiguity. The helper's name starts with "do", like `doListCodes`, the file's other private static helper. It only needs `File.ReadAllLines` from System.IO, which is already imported.

Replacing the three `First()` checks with the helper only makes them stricter. Each one still requires "[TestSys]" as line one and now also rejects a repeat, so no existing check becomes looser. In the first test I also call the helper after the second GetINIStrings call. That test already claims the second call does not append defaults again, and now it also shows that the code line is not added again. The comment there says the code line "must be the first line of the written file". It becomes false as a full statement of the check, so I will reword it to say first and only. The header comment at the top lists "keeping the "[TestSys]" code line first in the file" among the things covered. I will extend that to say it stays first and appears once.

The first new case writes "[TestSys]" followed by "Mail_FromAddress=ops@example.test" and calls GetINIStrings. The expected records begin with the Mail_FromAddress record, contain no "[TestSys]", and include a filled default, "MonitorDataExpireHours=240". That default is already asserted in the sibling test, so I know its text. The file must then hold a single code line. A second call must return the same records and still leave one code line. Under the present suite nothing exercises this input. Under the new lines it fails if defaults are appended in a way that copies the header.

The second new case loads a store with Mail_FromAddress=old@example.test through TestStore.Load, as the neighbouring SaveINIStrings tests do. It takes GetINIStrings' records and saves them back twice. The second save matters because a fault that reinserts the header only shows up when the input already came from a saved file. Afterwards the file must hold one code line, and GetINIStrings must return the same records. A reloaded instance must still report "old@example.test", which ties the round trip to what GetInstance exposes and not only to file text.

One edge case deserves thought. GetINIStrings returns the mail body as several "Owner_Entry_Mail_Body=" records, one per template line, and some of those may carry an empty value. Feeding them to SaveINIStrings is still valid input. Each record has a non-empty key before the '=', and the bad-line theory only refuses a line with no '=' or an empty key. Repeated keys are accepted too, as the two SMTP_Backward_OwnerCDs records in the edited-values test show. So the round trip should not trip the validation that rejects "broken line" and "=no key".

I considered asserting in the bad-line theory as well, but that test compares the whole file text before and after, which already forbids any change including a duplicated header. Adding the helper there would add nothing. I also considered a case that passes "[TestSys]" itself into SaveINIStrings. The only thing I can say from these tests is that a line without '=' is refused, and I do not want to pin a behaviour for the header line that the existing checks do not establish.

Nothing outside the test class changes. No production type, no TestStore member and no stored format is touched. The new cases reuse only calls the file already makes: TestStore.Write, TestStore.Load, GetINIStrings, SaveINIStrings, GetInstance and Reload. The shared instance behaves as before, and the new tests call Reload before reading, following the file's own rule for the process-wide object.

@@ -4,7 +4,8 @@
  * point (GetINIStrings, SaveINIStrings) or reloads the shared instance that GetInstance returns,
  * and checks what was parsed. The instance is process-wide, so tests depend on Reload or
  * TestStore.Load to drop values left by earlier tests. The checks cover default filling, keeping
- * the "[TestSys]" code line first in the file, UserException on bad input, and the rule methods
+ * the "[TestSys]" code line first in the file and present only once, never returned as a record,
+ * UserException on bad input, and the rule methods
  * for node types, owner lists, phone prefixes and reject times.
  */
 using System;
@@ -24,6 +25,17 @@
         /// </summary>
         private static readonly string s_SystemValuesPath = TestStore.PathOf("SYSTEMVALUES");
 
+        /// <summary>
+        /// Checks that the store file starts with the "[TestSys]" code line and holds it only once,
+        /// so a code line already in the file or written by an earlier save is never repeated.
+        /// </summary>
+        private static void doAssertSingleCodeLine()
+        {
+            string[] lines = File.ReadAllLines(s_SystemValuesPath);
+            Assert.Equal("[TestSys]", lines[0]);
+            Assert.Single(lines, l => l == "[TestSys]");
+        }
+
         [Fact]
         public void GetINIStrings_OnNewStore_SavesEveryDefault()
         {
@@ -42,11 +54,13 @@
             string[] bodyLines = TextResource.Default_OwnerEntryMail_Body.Split(Environment.NewLine);
             Assert.Equal(bodyLines.Select(l => "Owner_Entry_Mail_Body=" + l), records.Where(r => r.StartsWith("Owner_Entry_Mail_Body=")));
             // The code line comes from UCS_SYSTEMCD, which TestStore sets to TestSys, and must be
-            // the first line of the written file.
-            Assert.Equal("[TestSys]", File.ReadLines(s_SystemValuesPath).First());
+            // the first and only code line of the written file; it is never one of the records.
+            Assert.DoesNotContain("[TestSys]", records);
+            doAssertSingleCodeLine();
             // A second call must return the same records, which shows the first call saved them
-            // and that defaults are not appended again.
+            // and that neither defaults nor the code line are appended again.
             Assert.Equal(records, INISystemValues.GetINIStrings());
+            doAssertSingleCodeLine();
 
             // The template saved one record a line reads back as the same text.
             INISystemValues values = INISystemValues.GetInstance();
@@ -69,7 +83,25 @@
             Assert.Equal("Mail_FromAddress=ops@example.test", records[0]);
             Assert.DoesNotContain("Mail_FromAddress=info@service.example", records);
             Assert.Contains("MonitorDataExpireHours=240", records);
-            Assert.Equal("[TestSys]", File.ReadLines(s_SystemValuesPath).First());
+            doAssertSingleCodeLine();
+        }
+
+        [Fact]
+        public void GetINIStrings_StoreWithCodeLine_KeepsItOnceAndOutOfTheRecords()
+        {
+            // A store that already starts with the code line must not gain a second one when the
+            // missing defaults are appended, and the code line is never returned as a record.
+            TestStore.Write("SYSTEMVALUES", "[TestSys]", "Mail_FromAddress=ops@example.test");
+
+            string[] records = INISystemValues.GetINIStrings();
+
+            Assert.Equal("Mail_FromAddress=ops@example.test", records[0]);
+            Assert.DoesNotContain("[TestSys]", records);
+            Assert.Contains("MonitorDataExpireHours=240", records);
+            doAssertSingleCodeLine();
+            // Reading again writes nothing more, so the records and the single code line stay.
+            Assert.Equal(records, INISystemValues.GetINIStrings());
+            doAssertSingleCodeLine();
         }
 
         [Fact]
@@ -89,7 +121,25 @@
             Assert.True(values.Mail_UseReplyTos);
             Assert.Equal("https://chat.example.test/?a=b", values.Slack_title_link);
             Assert.Equal(new[] { "own1", "own2" }, values.SMTP_Backward_OwnerCDs);
-            Assert.Equal("[TestSys]", File.ReadLines(s_SystemValuesPath).First());
+            doAssertSingleCodeLine();
+        }
+
+        [Fact]
+        public void SaveINIStrings_RecordsReadBack_KeepOneCodeLine()
+        {
+            // Saving what GetINIStrings returned is the usual edit round trip; doing it twice must
+            // leave the file with one code line and the same records each time.
+            TestStore.Load("Mail_FromAddress=old@example.test");
+            string[] records = INISystemValues.GetINIStrings();
+
+            INISystemValues.SaveINIStrings(records);
+            INISystemValues.SaveINIStrings(records);
+
+            doAssertSingleCodeLine();
+            Assert.Equal(records, INISystemValues.GetINIStrings());
+            INISystemValues values = INISystemValues.GetInstance();
+            values.Reload();
+            Assert.Equal("old@example.test", values.Mail_FromAddress);
         }
 
         [Theory]
